The burrowing mole is meant to tunnel toward a point picked in the middle of the screen, and that point should stay on screen while the camera scrolls. Today the stored point is run through the camera transform in the wrong order. It is only correct while the camera has not moved since the burrow began. Once the camera pans, the target slides the opposite way and can end up off screen, so the mole tunnels away from the view. The target should track the camera and keep its chosen place on screen for the whole burrow.

The field is called cameraRelativeTarget, and the steering comment says the point is converted through the camera's current transform. That tells me the intent: remember the target relative to the camera so it keeps its screen position as the camera moves. The code does the opposite. SelectNextTargetPoint gets a world point from ViewportToWorldPoint and passes it to cam.transform.TransformPoint. That treats a world position as if it were already in camera-local space and pushes it further out. Execute then calls InverseTransformPoint on the stored value with the camera's current transform.

With a still camera the two calls cancel, so the bug stays hidden while the camera is parked. With a moving camera they do not cancel. Take a camera without rotation or scale, which is the usual side-scroller setup. TransformPoint(p) at camera position c0 gives p + c0. InverseTransformPoint of that at a later position c1 gives p + c0 − c1, which is p minus the camera's movement. The target moves against the camera instead of with it.

Here is a concrete case. The camera sits at (0, 0, -10) when Enter runs, and the random viewport pick lands at world (3, 1, -20). Today the stored value is (3, 1, -30). The camera then scrolls to (5, 0, -10). Execute computes InverseTransformPoint((3, 1, -30)) = (-2, 1, -20), so the mole steers toward x = -2. That is ten units left of where the screen point now is, and quite possibly outside the view. The intended target is (8, 1), the same screen spot shifted along with the camera. Under the corrected order the stored value is InverseTransformPoint((3, 1, -20)) = (3, 1, -10). After the pan, TransformPoint gives (8, 1, -20), so the mole steers to x = 8.

This matters more than it first seems because of how the state ends. The surfacing timer only counts down while owner.IsInView is true. A target that drifts out of view as the camera follows the player can keep the mole underground far longer than intended, with its avatar hidden and invulnerable, since IsVulnerable and IsVulnerableToSpecials are false. The bug breaks the whole pacing of the move, not only where it lands.

The fix is to swap the two conversions. SelectNextTargetPoint should store the world point in camera-local space with InverseTransformPoint. The steering path should bring it back to world space each tick with TransformPoint against the camera's current transform. I considered the other reading the code allows: store the plain world point and drop the per-tick conversion. The mole would then at least reach a fixed spot, but that spot would not follow the camera. The field name and the comments make clear that following the camera is the goal, so I keep the camera-relative storage and fix its direction.

I also move the world-space conversion into a small private helper that takes the camera and returns the Vector2 used for steering. Execute then reads as "get the target, steer at it". The conversion is kept in one place beside SelectNextTargetPoint, so the two halves of the round trip can be checked against each other. The helper is private and nothing outside the class sees it. The Mole only constructs the state and registers it for ActionType.BurrowIn, so the public surface and the constructor stay as they are.

The missing-camera branch needs a second look. SelectNextTargetPoint still returns early when GameCamera.m_Camera is null, keeping the previous target. On first use that is the zero vector. Before, a zero vector went through InverseTransformPoint and became the negated camera position, an arbitrary place in the world. Now it goes through TransformPoint and becomes the camera's own position, whose x and y are the centre of the screen. That is a more sensible fallback, and I update the comment so it no longer implies the zero vector is used as a world position. Execute still reads GameCamera.m_Camera.transform without a check while the NPC is out of view. I leave that unchanged, since it is outside the scope of this fix.

The depth argument to ViewportToWorldPoint stays as it is. It passes the camera's z position as the distance, and only x and y of the result are ever used. For an unrotated orthographic camera those do not depend on the depth, and the z component survives the round trip without affecting steering. Scale is also safe: InverseTransformPoint followed by TransformPoint with the same transform is the identity, so a stationary camera gives exactly the same target as today, whatever its scale.

The comments need matching updates. The header comment describes the point only as "a random point in camera view". I extend it to say the point is kept relative to the camera so it holds its screen position. The field gets a short comment on the space it lives in. The steering comment changes from "converted back through the camera's current inverse transform" to a description of the forward transform, since the old text would now be false.

Everything else stays: the speed modifier and the hidden avatar in Enter, the mound effects every 15th frame, the timer logic, and Exit's ForceJump. Non-NPC owners still return early and remain in the state. Only the world position the NPC is steered toward changes, and only once the camera has moved since Enter or when Enter ran without a camera.

A test should put a camera at one position, run Enter, move the camera by a known offset, and check that the direction passed to UpdateDesiredMoveDirection points at the original screen point shifted by that offset. Using the numbers above, the target should come out at (8, 1) and not (-2, 1). A second case with the camera left still should give the same target as the original viewport pick. A third case with no camera should steer toward the camera's x and y.

@@ -1,6 +1,7 @@
 /*
  * Moves an actor underground toward a random point in camera view and then surfaces. Enter picks
- * the point, adds a speed modifier, hides the avatar and leaves a mound effect. While the NPC is
+ * the point, adds a speed modifier, hides the avatar and leaves a mound effect. The point is kept
+ * relative to the camera, so it holds its place on screen while the camera moves. While the NPC is
  * out of view, each tick steers it toward the point and leaves mounds every 15th frame. Once it is
  * in view, a timer of 1.25 to 2.25 s runs down before a switch to idle, and Exit removes the
  * modifier, shows the avatar and forces a jump.
@@ -16,6 +17,7 @@
 	public class State_BurrowIn : State<ActionType, Actor>
 	{
 		float timer;
+		// Target in the camera's local space, so it keeps its place on screen as the camera scrolls.
 		Vector3 cameraRelativeTarget;
 
 		#region Static
@@ -50,10 +52,9 @@
 
 			if (!owner.IsInView)
 			{
-				// The stored point is converted back through the camera's current inverse
-				// transform, and only its x and y are used for steering.
-				Vector3 worldTarget = GameCamera.m_Camera.transform.InverseTransformPoint(cameraRelativeTarget);
-				Vector2 tar = new Vector2(worldTarget.x, worldTarget.y);
+				// The stored point is carried back into world space through the camera's current
+				// transform, so the target follows the camera; only its x and y are used for steering.
+				Vector2 tar = GetWorldTarget(GameCamera.m_Camera);
 				npc.UpdateDesiredMoveDirection(tar - owner.Position);
 				npc.UpdateSpriteFlip(tar.x - owner.Position.x);
 			}
@@ -81,7 +82,8 @@
 		private void SelectNextTargetPoint()
 		{
 			Camera cam = GameCamera.m_Camera;
-			// Without a camera the previous target is kept, which is the zero vector on first use.
+			// Without a camera the previous target is kept. On first use that is the zero vector,
+			// which is the camera's own position and so the centre of the screen in x and y.
 			if (!cam)
 				return;
 
@@ -89,7 +91,18 @@
 			// the screen, with the camera's z position passed as the depth.
 			Vector3 point = cam.ViewportToWorldPoint(new Vector3(Random.Range(0.2f, 0.8f), Random.Range(0.35f, 0.65f), cam.transform.position.z));
 
-			cameraRelativeTarget = cam.transform.TransformPoint(point);
+			// Store the world point in the camera's local space; GetWorldTarget turns it back into
+			// world space with the camera's transform at that time.
+			cameraRelativeTarget = cam.transform.InverseTransformPoint(point);
+		}
+
+		/// <summary>
+		/// World position of the target for the camera's current placement.
+		/// </summary>
+		private Vector2 GetWorldTarget(Camera cam)
+		{
+			Vector3 worldTarget = cam.transform.TransformPoint(cameraRelativeTarget);
+			return new Vector2(worldTarget.x, worldTarget.y);
 		}
 
 		public override bool IsAttackBusy => true;
